A per-job artifact upload first reads the job's files from disk and builds entries, then sends them to the control plane. Callers get one task for both steps, so while it runs they cannot tell whether the disk or the network is holding things up, nor how many artifacts are going out. Let a caller of `UploadForJobAsync` optionally follow the upload: when building starts, and when sending starts together with the number of entries. A blank job id or null request must fail before anything is reported. Existing calls must compile and behave as they do today.

`UploadForJobAsync` does two quite different pieces of work behind one awaitable. It awaits `BuildEntriesAsync`, which reads the job's files, and then it awaits `UploadAsync`, which hands the entries to the control-plane client. The entry list lives in a local variable between those two awaits and is never exposed. A caller therefore sees nothing until the final list of strings arrives, and a slow disk looks the same as a slow connection.

A caller could get at the boundary today by calling the entry builder and `UploadAsync` separately, but then each such caller repeats the sequence that this method exists to own. The boundary is already here, so this is the right place to announce it. I want `IProgress<T>` for that, because it is the standard .NET shape for the job and belongs to a single call. An event on the transporter would be worse: the class is registered as a singleton, so concurrent uploads for different jobs would all raise the same event, and subscribers would have to sort out which job each one meant.

Each report carries a stage and an entry count. There are two stages, `BuildingEntries` and `Sending`. The count is 0 in the first, because nothing has been built yet, and is the real number in the second. I leave out a finished stage on purpose. The returned task already says that the upload is over, and a report made after the send could throw from the caller's handler and lose the client's result for an upload that succeeded. Per-file progress would need support from the builder or the client, so it stays out of this change.

Compatibility decides the shape of the overload. If the new method also had an optional token, a call passing a bare `default` as the third argument could become ambiguous between the token and the progress parameter. Making both `progress` and `cancellationToken` required means that three-argument calls can only bind to the existing signature. That signature stays and forwards to the new overload with a `Progress<T>` that has no handler, so the sequence exists once and needs no null checks around each report. The new overload rejects a null `progress`, since a caller who wants no reports already has the shorter form.

Take the job id "job-42" with a request that yields three entries. Under the present lines the caller awaits and receives the client's list, with nothing in between. With the new overload the progress object receives `BuildingEntries` with 0, then `Sending` with 3, and the caller then receives the same list. With an id of two spaces, both forms fail with `ArgumentException` through the returned task, and no report is made because the checks come first. The existing form can drop `async` without changing this, since the overload it calls is itself async and captures the exception.

A few edge cases remain. If the builder returns no entries, the report is `Sending` with 0 and the empty list still goes to the client as it does now; the stage is what tells this apart from the initial 0. If building fails or is cancelled, `Sending` is never reported. Because the build is awaited with `ConfigureAwait(false)`, a custom `IProgress<T>` may be called on a different thread for the second report, and an exception from its `Report` stops the upload. I declare `entries` as `IReadOnlyList<SecureCloudArtifactUploadEntry>` so that `Count` is available whatever concrete type the builder returns.

Tests should use a small synchronous `IProgress<T>` that records into a list, because `Progress<T>` posts its callbacks and they may arrive after the task completes. They should pin the order and counts of the two reports, check that the `Sending` report precedes the client call, and confirm that a blank id or null request gives no reports. One more test should check that the three-argument form returns the client's list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Joins entry building and sending. UploadForJobAsync builds the allow-listed entries from disk
  * for one cloud job and passes them to UploadAsync, which hands them to the injected control-plane
- * client and returns that client's result. The client is the only shared state and must be
- * supplied at construction.
+ * client and returns that client's result. One overload of UploadForJobAsync also reports which
+ * of the two steps is starting. The client is the only shared state and must be supplied at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 
 namespace Calletec.Infrastructure.Transport;
 
+/// <summary>The step that a per-job artifact upload is starting.</summary>
+public enum SecureCloudJobArtifactUploadStage
+{
+    /// <summary>Entries are being built from disk.</summary>
+    BuildingEntries,
+
+    /// <summary>The built entries are being sent to the control plane.</summary>
+    Sending,
+}
+
+/// <summary>
+/// One progress report of a per-job upload. The entry count is 0 until the entries are built.
+/// </summary>
+public readonly record struct SecureCloudJobArtifactUploadProgress(
+    SecureCloudJobArtifactUploadStage Stage,
+    int EntryCount);
+
 /// <summary>
 /// Uploads per-job customer-data artifacts through the Secure Cloud control plane — never
 /// the whole user-data root.
 /// </summary>
 public sealed class SecureCloudJobArtifactTransporter
 {
+    // Has no handler, so reports made to it are dropped.
+    private static readonly IProgress<SecureCloudJobArtifactUploadProgress> NoProgress =
+        new Progress<SecureCloudJobArtifactUploadProgress>();
+
     private readonly ICalletecSecureCloudControlPlaneClient _controlPlane;
 
     public SecureCloudJobArtifactTransporter(ICalletecSecureCloudControlPlaneClient controlPlane)
@@ -31,18 +53,29 @@
     public static string TransitChannel => SecureCloudJobArtifactPlan.TransitChannel;
 
     /// <summary>Builds allow-listed uploads from disk, then sends them.</summary>
+    public Task<IReadOnlyList<string>> UploadForJobAsync(
+        string cloudJobId,
+        JobRequest request,
+        CancellationToken cancellationToken = default)
+        => UploadForJobAsync(cloudJobId, request, NoProgress, cancellationToken);
+
+    /// <summary>Builds and sends as above, reporting each step as it starts.</summary>
     public async Task<IReadOnlyList<string>> UploadForJobAsync(
         string cloudJobId,
         JobRequest request,
-        CancellationToken cancellationToken = default)
+        IProgress<SecureCloudJobArtifactUploadProgress> progress,
+        CancellationToken cancellationToken)
     {
         // The job id is checked before any file is read, so a blank id fails without building
-        // entries.
+        // entries or reporting progress.
         ArgumentException.ThrowIfNullOrWhiteSpace(cloudJobId);
         ArgumentNullException.ThrowIfNull(request);
-        var entries = await SecureCloudJobArtifactEntryBuilder
+        ArgumentNullException.ThrowIfNull(progress);
+        progress.Report(new(SecureCloudJobArtifactUploadStage.BuildingEntries, 0));
+        IReadOnlyList<SecureCloudArtifactUploadEntry> entries = await SecureCloudJobArtifactEntryBuilder
             .BuildEntriesAsync(request, cancellationToken)
             .ConfigureAwait(false);
+        progress.Report(new(SecureCloudJobArtifactUploadStage.Sending, entries.Count));
         return await UploadAsync(cloudJobId, entries, cancellationToken).ConfigureAwait(false);
     }
 
